When the server connection drops, the node is supposed to reconnect on its own, but in practice it does not. Recovery re-reads the IP and port text boxes, which probably cannot be touched from the thread that reports the loss. When the node was started with a launch argument, those boxes do not even hold the server address. Each successful reconnect to a remote server also leaves the previous USB monitor subscribed, so bridge events would be reported more than once. A dropped connection should reconnect to the server the node was actually using, and bridge reports should stay single.

Today `ConnectionLost` only calls `ConnectBtn_Click(this, null)`. That handler was written for the button. It reads `this.IPAddress.Text` and `this.PortAddress.Text`, shows message boxes when they fail to parse, sets `ProgressInfo.Visibility`, and then starts `BeginConnect`. Every one of those steps except `BeginConnect` touches WPF objects. The loss notification comes from the `SocketEngine`, which reads the network stream. `ProcessMesage` already routes window building and shutdown through `Support.Invoke`, so engine events probably arrive on a background thread. Reading a `TextBox` there throws the usual cross-thread `InvalidOperationException`, and the reconnect never starts.

There is a second, independent cause. In the constructor the boxes are filled from `ServerIP` and `ServerPort` before the launch argument is parsed, and at that moment both properties are still unset. So in the launched mode, which is the normal production mode because `_bShowClientWindow` is cleared there, `IPAddress.Text` is empty. Take the argument `192.168.1.10#5000#3:7#0#D:\Logs`. `ServerIP` becomes "192.168.1.10" and `ServerPort` becomes "5000", but the IP box holds "". Even on the right thread, `IPAddress.TryParse("")` fails, the reconnect path ends at "Invalid IP address for TCP connection!", and no connect is attempted.

The stored properties are the real source of truth. Both connect paths already write them before connecting: the constructor writes the parsed values, and the button writes the typed text. `ConnectCallback` also parses `ServerIP` again when it decides whether to create a USB monitor. So I am moving the socket creation and `BeginConnect` into one private method that parses `ServerIP` and `ServerPort` and connects to them. This method touches no UI element, so it is safe on any thread. The constructor calls it after storing the argument values. The button keeps its own validation of the text, its message boxes and the progress indicator, and then calls the same method. `ConnectionLost` calls it directly and no longer goes through the button handler.

One alternative is to keep calling `ConnectBtn_Click` and wrap the call in `Support.Invoke`. That fixes the threading but not the empty boxes in launched mode. Another alternative is to write the parsed values into the boxes after parsing the argument. That would change what the window shows and would still tie reconnection to controls the user can edit. Reconnecting from the stored endpoint fixes both causes and keeps the button's behaviour as it is.

Inside the new method the parse should never fail in practice. The constructor stores `ip.ToString()` and `port.ToString()` of values that already parsed. The button stores text that just passed the same `TryParse` calls; text like "10.0.0.5" with "080" is stored as typed and parses again to the same endpoint. Still, if someone clears `ServerIP`, the method must not throw on the engine thread. It logs through `Shared.Logger.AddError`, which the file already uses for connect failures, and returns false. The constructor and button ignore that result. It is there only so the method reports whether a connect was started.

The lost engine needs attention as well. `ConnectCallback` builds a new `SocketEngine` and subscribes to its `MessageReceived` and `ConnectionLost`. The old engine keeps its subscriptions to this window. If it later raises `ConnectionLost` again, or delivers a late message, a second reconnect or a stale command handler could run. In `ConnectionLost` I detach both handlers from the engine that reported the loss. I take it from `sender` when that is a `SocketEngine` and fall back to `_socketEngine` otherwise. The subscriptions were made with `new EventHandler<...>(MessageReceived)`, and removing them with `this.MessageReceived` matches because delegate equality compares target and method.

I deliberately do not set `_socketEngine` to null on loss. Every sender checks it for null and then uses it without taking a local copy. Clearing it from the engine thread would open a window in which, for example, `OnTestCompleted` passes the check and then dereferences null. The field keeps the lost engine until `ConnectCallback` replaces it, exactly as before. I do not call `Stop()` on the lost engine from inside its own event either, since that could wait on the very thread raising the event. I only extend the field's comment to say that the lost engine stays until a reconnect replaces it.

The USB monitor has the same kind of leak. For a remote server, each successful `ConnectCallback` assigns a new `USBMonitor` and hooks `OnBridgeAttached` and `OnBridgeRemoved`. The previous monitor is simply overwritten while its handlers stay attached. Once reconnects start working, a node that reconnects once would send `BRIDGE_ATTACHED` and `BRIDGE_REMOVED` twice for every bridge event. Before choosing local or remote, I detach both handlers from any existing monitor. I am not disposing it, because I do not know that `USBMonitor` offers that. Detaching is enough to stop the duplicate sends. The field gets a short comment saying this.

Here are the two cases end to end. In launched mode with "192.168.1.10" and "5000", a connection loss today either throws on the `TextBox` access or fails to parse "". With the change, the method parses "192.168.1.10" and "5000" and calls `BeginConnect` to 192.168.1.10:5000. In manual mode with "10.0.0.5" and "6000" typed in, a loss today probably throws on the background thread. With the change it reconnects to 10.0.0.5:6000 and never reads the boxes.

Some things stay exactly as they are. A failed reconnect still ends in the catch of `ConnectCallback`, which logs "Failed to connect server" and retries nothing; its comment already says so and stays true. The button still shows the same two error messages and the progress indicator. Commands, message formats and the serialized payloads are untouched, so the server sees the same protocol. The constructor still sets `_bShowClientWindow` and the remaining argument fields in the same order. Only the three socket lines there are replaced by the call.

Any test should pin down these points. A simulated loss reconnects to the stored endpoint when the text boxes are empty. The loss handler never touches a control, which can be checked by raising the event from a non-UI thread. After two successive connects to a non-local address, one attach event produces exactly one `BRIDGE_ATTACHED` send. A second `ConnectionLost` from an engine that was already replaced triggers no further connect.

One edge case remains. If the server is down when the reconnect fires, the single attempt fails and is logged, and nothing schedules another. That is unchanged behaviour and a separate decision. It would need a retry policy, and I am not inventing one here.

@@ -38,9 +38,14 @@
         private Device _touchDevice;
         /// <summary>
         /// Null until ConnectCallback succeeds. Every sender checks it, so events raised before a
-        /// connection exists are dropped.
+        /// connection exists are dropped. After a connection loss it keeps the lost engine until a
+        /// reconnect replaces it.
         /// </summary>
         private SocketEngine _socketEngine;
+        /// <summary>
+        /// Replaced on each successful connect to a remote server. The previous monitor's handlers
+        /// are detached first, so bridge events are not reported twice.
+        /// </summary>
         private USBMonitor _usbMonitor;
         private bool _isGoldenPanelCollection;
 
@@ -97,9 +102,9 @@
                         this.ServerIP = ip.ToString();
                         this.ServerPort = port.ToString();
 
-                        var endPoint = new IPEndPoint(ip, port);
-                        Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        s.BeginConnect(endPoint, ConnectCallback, s);
+                        // The stored endpoint is also what a reconnect uses after the connection
+                        // is lost.
+                        this.BeginConnectToServer();
                     }
                     LogFolder = values[4];
                     USBID = values[2].Replace(" ", "");
@@ -223,10 +228,30 @@
             this.ServerIP = this.IPAddress.Text;
             this.ServerPort = this.PortAddress.Text;
             this.ProgressInfo.Visibility = Visibility.Visible;
+            this.BeginConnectToServer();
+        }
+
+        /// <summary>
+        /// Starts an asynchronous connect to ServerIP and ServerPort. No control is read, so it is
+        /// safe on any thread, and it works after a launch argument supplied the endpoint while
+        /// the text boxes stayed empty. Returns false, after logging, when the stored values do not
+        /// parse.
+        /// </summary>
+        private bool BeginConnectToServer()
+        {
+            System.Net.IPAddress ip;
+            ushort port;
+            if (!System.Net.IPAddress.TryParse(this.ServerIP, out ip) || !UInt16.TryParse(this.ServerPort, out port))
+            {
+                Shared.Logger.AddError("Invalid server endpoint {0}:{1}", this.ServerIP, this.ServerPort);
+                return false;
+            }
+
             var endPoint = new IPEndPoint(ip, port);
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // BeginConnect returns at once, and success or failure is handled in ConnectCallback.
             socket.BeginConnect(endPoint, this.ConnectCallback, socket);
+            return true;
         }
 
         /// <summary>
@@ -406,6 +431,14 @@
                 IPAddress[] addrs = Dns.GetHostAddresses(Dns.GetHostName());
                 IPAddress myIpV4 = addrs.FirstOrDefault(i => i.AddressFamily == AddressFamily.InterNetwork);
                 IPAddress serverAddress = System.Net.IPAddress.Parse(ServerIP);
+                // A monitor from an earlier connection is detached first, so a reconnect does not
+                // leave two monitors reporting the same bridge.
+                if (this._usbMonitor != null)
+                {
+                    this._usbMonitor.BridgeAttachEventHandler -= this.OnBridgeAttached;
+                    this._usbMonitor.BridgeRemoveEventHandler -= this.OnBridgeRemoved;
+                }
+
                 // Loopback and the host's first IPv4 address count as local. Any other server
                 // address gets a USB monitor.
                 if (!System.Net.IPAddress.IsLoopback(serverAddress) && !serverAddress.Equals(myIpV4))
@@ -463,8 +496,19 @@
 
         private void ConnectionLost(object sender, EventArgs e)
         {
-            // Reconnect to the server
-            this.ConnectBtn_Click(this, null);
+            // The lost engine's handlers are detached, so a late message or a second loss report
+            // from it cannot reach this window.
+            var lostEngine = (sender as SocketEngine) ?? this._socketEngine;
+            if (lostEngine != null)
+            {
+                lostEngine.MessageReceived -= this.MessageReceived;
+                lostEngine.ConnectionLost -= this.ConnectionLost;
+            }
+
+            // Reconnect to the stored endpoint. The text boxes are not read, because this event
+            // may arrive off the UI thread, and after a launch argument they do not hold the
+            // server address.
+            this.BeginConnectToServer();
         }
 
         private void MessageReceived(object sender, SocketMessageArg e)
